The server picker decides its opening state from assumptions about area ids. The area bar only lands on the selected area when ids run from 1 without gaps. The area flagged isPRIVORA is recognised only once its row has been created, so a player whose last login was there can land on the wrong panel. If the initial area has nothing to show, the board opens empty even when another listed area has servers. The board should open on the last login's area, or otherwise one with servers, and scroll to its row. Gapless lists must scroll as they do today.

The opening state of this board rests on three values: AreaId, privoraAreaId and the position of the area bar. Start settles AreaId before the area list has arrived, and only afterwards yields on SetActiveAllBtn, scrolls and selects. So the one source that knows which areas exist, in which order, and which of them is the flagged one, never gets a say in where the board opens.

The scroll shows this most plainly. delaySetValue takes an area id and computes (index - 1) * 1f / (serverListArea.Length - 1). That treats the id as a position counted from the bottom, which is right only when the ids are 1, 2, 3 and so on up to the number of areas. The list is sorted by id descending, so what decides where an area sits is its place in that order, not the number it happens to carry.

Take areas 1, 4 and 5 with area 4 selected. The rows are 5, 4, 1, so area 4 is in the middle. The present formula gives (4 - 1) / 2 = 1.5, the loop condition 1 - 0 > 1.5 is false at once, and the bar is set to 1.5, which a scrollbar holds at the top. Working from the row gives row 1 of 3, so 1 - 1/2 = 0.5, which is the middle. With areas 5, 6 and 7 and area 5 selected it is worse: the present target is 2, again the top, while the row is the last one and belongs at 0.

For a gapless list the two formulas agree, and I want to keep that. With areas 1 to 5 and area 3 selected, the present code gives 2/4 = 0.5, and the row is 2, so the new one gives 1 - 2/4 = 0.5. In general the row of id k among n areas is n - k, and 1 - (n - k)/(n - 1) equals (k - 1)/(n - 1). The animation loop can therefore stay exactly as it is, and only its target needs a new origin.

The second weakness is privoraAreaId. It is assigned inside onInitializeItem, a callback that runs per row, so the value depends on which rows the warp list has created so far. A warp list probably creates only enough rows to fill its viewport. If the flagged area sits further down, the id is still 0 when Start calls OnClick, and a board meant to open on that area is treated as an ordinary district. The comment on the field already admits this: it holds 0 until such an item is initialized.

The whole sorted array is in hand in SetActiveAllBtn before the warp list is even looked up, so that is where the flagged id belongs. I look for the last flagged row rather than the first. If a configuration ever flags two areas, the callback running down the rows in order ends on the last one too, so the choice does not shift in that case. With no flagged area the id is 0, as it is now, and an opening area of 0 keeps its present meaning.

The third question is which area to open. When the saved login matches an entry of the second list, Start copies that entry's district into AreaId. The slot, however, belongs to the area flagged isPRIVORA, and nothing ties the entry's district to that area's id. They are probably the same number in practice, but I would rather not depend on it. I remember that the match came from that list and open the flagged area directly. The district is still stored, so a failed area list leaves the same value behind as today.

For every other start I keep AreaId whenever that area has something to show. A saved login on a main server, or the default taken from the main list, lands where it does now. Only when there is nothing behind AreaId do I fall back to the first row that has servers, which is the highest id because of the sort. Choosing simply the top row would be shorter, but it could swap one empty panel for another.

A concrete case: the main list does not load, there is no saved match, the areas are 1, 2 and 6, area 6 is flagged, and its own list has loaded. AreaId is then still 0. Today the scroll target is (0 - 1)/2 = -0.5, so the bar runs to the bottom, and what OnClick(0) does depends on whether row 6 happened to be created. With the area list consulted, areas 2 and 1 have no servers, area 6 does, AreaId becomes 6, its row is 0, and the bar target is 1.

I considered requiring the opening area to be in the area list, and decided against it. If a district has servers but no row yet, today's board can still open on those servers. Insisting on a row would hide them, and a missing highlight is the smaller harm. In that case there is no row to scroll to, so delaySetValue leaves the bar alone instead of moving it to a position derived from an unrelated id.

The order inside SetActiveAllBtn matters. The flagged id must be known before the opening area is chosen, because whether an area has servers depends on which list it draws from. The opening area must in turn be settled before warpContent.Init, because onInitializeItem hands AreaId to each row for its highlight. Doing it after the yield in Start would create the first rows with the old value and rely on OnClick to repaint them.

Failure paths stay simple. If the area list does not load, none of this runs, serverListArea stays null, the row lookup answers -1, and the scroll ends at once as it does now. An empty area list finds no flagged row and no fallback row, so AreaId remains what Start seeded. A single area still does not scroll. If no area has servers at all, AreaId is also left alone, since there is no better answer.

Callers are unaffected. Area rows call OnClick with their own area id, and its signature and meaning do not change. The board is opened by its type from the login screen, which needs nothing new. The comments on AreaId and privoraAreaId, and the overview at the top, describe the old timing and have to be brought into line, or the next reader will trust the wrong one.

A test should pin the bar target for a gapless list and for a gapped one such as 1, 4, 5, including the top and bottom rows at 1 and 0. It should check that the flagged id is known even when its row is never initialized, and that a saved login on that list opens the flagged area even if the entry's district differs. It should also cover the fallback with no main servers, and a district that has servers but no row, where the area is kept and the bar does not move.

@@ -1,8 +1,9 @@
 /*
  * Fetches three lists from the config host in a fixed order: the main server list, then the
  * PRIVORA list, then the area list. Start runs the first two fetches in sequence and picks an
- * initial AreaId from the last login saved on disk. It then waits for the area list before it
- * scrolls the area bar and calls OnClick to fill the server panel. Once the main list loads,
+ * initial AreaId from the last login saved on disk. It then waits for the area list, which settles
+ * the area to open on, before it scrolls the area bar to that area's row and calls OnClick to fill
+ * the server panel. Once the main list loads,
  * reloadAccount runs alongside the rest of Start and fills the club panel. OnClick, the warp-list
  * callback and the reload coroutines share AreaId, privoraAreaId, serverlist_, privoraServerlist_
  * and serverListArea.
@@ -56,15 +57,20 @@
     private Scrollbar bar_;
 
     /// <summary>
-    /// Selected area, seeded by Start from the last-login district and passed to each area item so
-    /// it can mark the current one.
+    /// Selected area, seeded by Start from the last-login district, settled by chooseOpeningArea once
+    /// the area list is known, and passed to each area item so it can mark the current one.
     /// </summary>
     private int AreaId;
     /// <summary>
-    /// Holds 0 until an area item flagged isPRIVORA is initialized, so while it is 0, OnClick(0)
-    /// takes the PRIVORA branch.
+    /// Id of the area flagged isPRIVORA, read from the whole area list as soon as it loads. Holds 0
+    /// before that or when no area is flagged; while it is 0, OnClick(0) shows the flagged area's slot.
     /// </summary>
     private int privoraAreaId;
+    /// <summary>
+    /// Set when the saved login matches an entry of privoraServerlist_, so that the board opens on the
+    /// flagged area.
+    /// </summary>
+    private bool openOnFlaggedArea_;
     private UIWarpContent warpContent;
     private IEnumerator Start()
     {
@@ -146,6 +152,9 @@
                         ls1.boardParent_ = this.transform;
                         ls1.gameObject.transform.position = this.lastLoginContext_.transform.position;
                         AreaId = privoRaServerList.district;
+                        // This entry is shown under the flagged area whatever its district says;
+                        // which area that is becomes known with the area list.
+                        openOnFlaggedArea_ = true;
                     }
                 }
             }
@@ -154,8 +163,8 @@
                 Debug.Log("get http server failed:" + url + ":" + www_.text);
             }
         }
-        // Yielded so that serverListArea and the warp list exist before scrolling and selecting an
-        // area.
+        // Yielded so that serverListArea and the warp list exist, and AreaId is settled, before
+        // scrolling and selecting an area.
         yield return StartCoroutine(SetActiveAllBtn());
         StartCoroutine(delaySetValue(AreaId));
         // Runs in the same frame the scroll animation starts, so the panel fills without waiting
@@ -177,6 +186,13 @@
             // The second OrderByDescending re-sorts the whole sequence, so the final order is by
             // id descending; the isPRIVORA sort only decides ties on id.
             this.serverListArea= serverListAreaData.OrderByDescending(a => a.isPRIVORA).OrderByDescending(a => a.id).ToArray();
+            // Read from the whole list, because the warp list need not create every row. If several
+            // areas are flagged, the last row wins.
+            int flaggedRow = Array.FindLastIndex(serverListArea, a => a.isPRIVORA == 1);
+            privoraAreaId = flaggedRow < 0 ? 0 : serverListArea[flaggedRow].id;
+            // Needs privoraAreaId, and must come before Init because each new item is given AreaId
+            // for its highlight.
+            AreaId = chooseOpeningArea();
             // The callback is assigned before Init so that every item the warp list creates
             // receives its data.
             warpContent= gameObject.transform.GetComponentInChildren<UIWarpContent>();
@@ -185,16 +201,60 @@
         }
     }
 
-    private IEnumerator delaySetValue(int index) {
-        // Scroll target for the area list; for example index 3 with 5 areas gives (3-1)/(5-1) =
-        // 0.5. With fewer than two areas there is no scroll target.
-        if (serverListArea == null || serverListArea.Length < 2)
+    /// <summary>
+    /// Picks the area the board opens on, once the area list and privoraAreaId are known. Returns the
+    /// present AreaId when no listed area has anything to show.
+    /// </summary>
+    private int chooseOpeningArea()
+    {
+        // The saved login is on the flagged area's list, so its servers are found only there.
+        if (openOnFlaggedArea_ && privoraAreaId != 0)
+            return privoraAreaId;
+
+        // Kept even when the area has no row, because its servers could not be reached otherwise.
+        if (areaHasServers(AreaId))
+            return AreaId;
+
+        // Rows are sorted by id descending, so this is the highest id that has servers.
+        int row = Array.FindIndex(serverListArea, a => areaHasServers(a.id));
+        return row < 0 ? AreaId : serverListArea[row].id;
+    }
+
+    /// <summary>
+    /// Tells whether selecting the area would show at least one server: the flagged area draws on
+    /// privoraServerlist_, every other area on the main servers of its district.
+    /// </summary>
+    private bool areaHasServers(int areaId)
+    {
+        if (areaId == privoraAreaId)
+            return privoraServerlist_ != null && privoraServerlist_.Length > 0;
+        return serverlist_ != null && serverlist_.Any(a => a.district == areaId);
+    }
+
+    /// <summary>
+    /// Row of the area in the sorted area list, counted from 0 at the top, or -1 when the list is not
+    /// loaded or does not contain the area.
+    /// </summary>
+    private int findAreaRow(int areaId)
+    {
+        return serverListArea == null ? -1 : Array.FindIndex(serverListArea, a => a.id == areaId);
+    }
+
+    /// <summary>
+    /// Moves the area bar from the top down to the row of the given area.
+    /// </summary>
+    private IEnumerator delaySetValue(int areaId) {
+        // An area without a row, or a list with fewer than two areas, gives no scroll target.
+        int row = findAreaRow(areaId);
+        if (row < 0 || serverListArea.Length < 2)
             yield break;
-        float zzz = (index - 1) * 1f / (serverListArea.Length - 1);
+        // The target follows the row and not the id, since ids may have gaps. The top row gives 1
+        // and the last row 0; for example row 1 of 3 gives 1-1/2 = 0.5.
+        float zzz = 1 - row * 1f / (serverListArea.Length - 1);
         float ooo = 0;
         // Starting from the top, the bar drops by 5 × deltaTime each frame. At 60 fps that is
         // about 0.083 per frame, so going from 1 to a target of 0.5 takes about 6 frames. The loop
-        // does not run when the target is 1 or more.
+        // does not run for the top row, whose target is 1.
         while (1-ooo>zzz)
         {
             yield return new WaitForEndOfFrame();
@@ -210,10 +270,6 @@
         // Each area item gets its row, this board for its click, and the current AreaId for its
         // highlight.
         go.transform.GetComponent<ServerListAreaItem>().loadData(serverListArea[dataIndex], this, AreaId);
-        // Any item flagged isPRIVORA sets privoraAreaId, so it is only known after that item has been
-        // initialized by the warp list.
-        if (serverListArea[dataIndex].isPRIVORA == 1)
-            privoraAreaId = serverListArea[dataIndex].id;
     }
 
     /// <summary>
